Choosing to view a job's log, plain or CSV, opens Explorer even when the job has no such log recorded or the file is no longer on disk. The user then probably faces an unrelated window with no explanation. Tell the user when there is no log to show, and when only the file is missing, offer to open the folder it belongs in.

ViewLogFile picks either LogFilePath or CSVLogFilePath from the loaded status and goes straight on to hand that text to explorer.exe. Nothing between the choice and the launch asks whether the text is empty or whether anything exists at that path. Explorer itself normally starts without trouble in those cases and shows some default window, so I don't expect an exception, and the "Error viewing Job Log." box would not appear. The user asked for a log, gets a folder that has nothing to do with it, and cannot tell whether the log is missing or the tool misbehaved.

I want the check to sit right after the path is chosen, because both log commands pass through that point and need the same answer. Checking before the choice would mean doing it once per branch. Relying on the catch blocks doesn't help either, since a launch of explorer.exe with a bad argument is probably still a successful launch. I put the decision in a small helper, FindLogToOpen, which returns what to open, or null when there is nothing to open or the user declines. ViewLogFile then simply returns on null, as the messages have already been shown.

Take a job whose CSVLogFilePath is an empty string. Today the empty string goes to Explorer as it is; with the helper the user gets a warning that the job has no such log recorded, and Explorer is not started. Take a LogFilePath of D:\logs\job12.log where the file has been cleaned up but D:\logs remains. Today the dead path goes to Explorer; now a Yes/No question names the missing file, Yes opens D:\logs, and No opens nothing. If D:\logs is gone as well, there is only a warning with the path in it. When the file exists, the same path is passed on unchanged and no box appears.

A few edges matter. A recorded path may name a directory, which Explorer opens today, so I accept an existing directory as well as an existing file. A bare file name that doesn't exist has an empty folder part; Directory.Exists returns false for that, so it ends in the warning and not in an offer to open nothing. The same holds for a null folder part. A path that only Explorer understands, such as a web address, would now be refused; the status files probably hold plain file paths, but that still has to be checked. The comment above the launch speaks only of the log path, so it has to mention the folder too.

Tests should pin down the existing file passing through untouched, the empty path, the missing file with its folder present under both answers, and the missing folder. Both log commands should be tried, because they read different properties. The message boxes make this a manual check unless the dialogs are replaced in a test.

@@ -284,7 +284,14 @@
                     logFilePath = jobStatus.CSVLogFilePath;
                 }
 
-                // The log path is handed to explorer.exe to open. Disposing the Process only
+                logFilePath = FindLogToOpen(logFilePath);
+                if (logFilePath == null)
+                {
+                    return;
+                }
+
+                // The log path, or the folder the user chose in place of a missing log, is handed
+                // to explorer.exe to open. Disposing the Process only
                 // releases this object; the launched explorer keeps running.
                 using (Process process = new Process())
                 {
@@ -306,6 +313,36 @@
                 MessageBox.Show("Error viewing Job Log.", "Autobahn Administration", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }//end ViewLogFile
+
+        /// <summary>
+        /// Returns the path to open for a recorded log: the log itself, or its folder when the log
+        /// is missing and the user accepts the folder instead. Returns null when nothing is to be
+        /// opened; the user has been told why by then.
+        /// </summary>
+        private string FindLogToOpen(string logFilePath)
+        {
+            if (String.IsNullOrEmpty(logFilePath))
+            {
+                MessageBox.Show("The selected Job has no such Log recorded.", "Autobahn Administration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            // Explorer opens a directory as well as a file, so either one is accepted.
+            if (File.Exists(logFilePath) || Directory.Exists(logFilePath))
+            {
+                return logFilePath;
+            }
+
+            string folder = Path.GetDirectoryName(logFilePath);
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(String.Format("Cannot locate the Job Log {0}.", logFilePath), "Autobahn Administration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            DialogResult answer = MessageBox.Show(String.Format("Cannot locate the Job Log {0}. Open its folder instead?", logFilePath), "Autobahn Administration", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes ? folder : null;
+        }//end FindLogToOpen
         
         /// <summary>
         /// Sends the stop request to the remote agent, then marks the status file Stopped and
